The corner button code in UICtrlCharacterManager is repetitive and easy to get wrong. The same conversion from a bound's corner to a button position is written out four times. Which button belongs to which corner is recorded only in a trailing comment and bare numbers. The decision to show or hide the buttons is spread over three separate conditions. Please tidy this so that each rule is stated once and the corners are readable by name. Nothing should change at runtime: same positions, same order of work in a tick, same visibility, and the same public members for existing callers.

FixedUpdate does two jobs for the corner buttons. It puts each of the four widgets in btns over a corner of CharacterBounds.currentBound, and it keeps their visibility in step with that bound's IsShow. Both jobs are simple, but the method is long and nested because each is spelled out case by case. What I want is the same behaviour with each rule stated once.

The placement part is the plainest repetition. Every corner goes through uiCam.transform.InverseTransformPoint, and the result is written to a localPosition with its z replaced by 0. That pair of statements appears four times, differing only in an index and a corner property, and all four share one reused tpoint variable. If the depth rule ever changes, four places have to change together, and missing one would leave a single button out of line with the rest.

The second weakness is the numbering. The mapping from index to corner lives in a trailing comment on the btns field, while the code says btns[0] to btns[3]. Start relies on the same mapping when it fetches the UICtrlBtn for btns[3], the one that carries the drag events. A reader of Start has to go back to the field to learn that 3 means the bottom-right corner, and nothing ties that number to the one used for placement.

The third is visibility. With a bound present there are two opposite conditions, one for showing while IsShow is false and one for hidden while IsShow is true. Without a bound there is an else-if that hides. All three express one idea: the buttons should be visible exactly when there is a bound and it is shown, and ShowHideBtns should be called only when that differs from isShowingBtns. Computing the wanted state first and comparing it once says so directly.

For the numbering I choose four private integer constants, one per corner, next to the field they index. An enum would need a cast at each array access, and four separate widget fields would break whoever fills btns as an array. The program does assign uiCam and btns on this component from outside after adding it, so both stay public with their present types. The constants keep the values 0 to 3, so an array filled in the present order still means the same thing.

For placement I choose a small method taking an index and a corner position, and a second one that lists the four pairs. Another option is a loop over an array of corners built each tick, but that would allocate on every FixedUpdate and would hide the pairing behind array order again. Four short calls with named arguments read as a table, and the conversion itself exists once.

The corner parameter is a Vector3 because that is what InverseTransformPoint accepts today. I pass the corner values rather than the bound object, so the helper needs to know nothing about bounds. The calls keep the present sequence: left top, right top, left bottom, right bottom.

The order inside a tick matters and must survive. Today positions are written only while isShowingBtns is already true, and that happens before the visibility checks. So on the tick when the buttons become visible they still sit where they were, and they move on the next one. It is tempting to sync visibility first and then place, but that would change what appears on that tick. I keep placement first and keep the comment that explains the delay, because the shorter form makes the order look arbitrary.

Take a tick where the buttons are showing and the bound's IsShow has just become false. Under the present lines the four positions are written, the first condition calls ShowHideBtns(false), and the second condition then fails because IsShow is false. Under the new lines the positions are written as well, the wanted state is false while isShowingBtns is true, and ShowHideBtns(false) is called once. If instead the buttons are hidden and IsShow is true, both versions skip placement and call ShowHideBtns(true).

With no bound the present code goes to the else-if, hiding the buttons if they are showing and doing nothing otherwise. In the new form the wanted state is false because the null test short-circuits before IsShow is read, so a missing bound is never dereferenced. Showing gives one call to ShowHideBtns(false), and already hidden gives none. I keep the same null comparison on currentBound, since a bound is probably a Unity object and its comparison may also treat a destroyed one as null.

For a position, suppose the UI camera stands at (10, 0, -5) with no rotation and unit scale, and the left-top corner is at (12, 3, 4). InverseTransformPoint gives (2, 3, 9), and the present code stores (2, 3, 0) in the local position of btns[0]. The new helper, called with the left-top index and that corner, computes the same point and stores the same value in the same entry.

There is one small difference in how often IsShow is read. When the buttons are showing and get hidden, today's code reads it twice in one tick, and the new code reads it once. That matters only if reading it has a side effect or its value changes while ShowHideBtns runs. ShowHideBtns only sets enabled on the widgets and records isShowingBtns, so I expect no visible effect, though the property itself is worth a quick look to confirm it is a plain value.

I leave ShowHideBtns alone. Moving the has-it-changed test into it would shorten FixedUpdate further, but then an outside call with the current state would no longer reapply enabled to the widgets. ActiveBtns also stays untouched; another class calls it, and it deliberately toggles whole GameObjects instead. Two comments do need mending: the file header speaks of btns[3], and the field's summary says FixedUpdate does the indexing, which moves into the placement method. The requirement of at least four widgets still holds and stays written there.

A test should pin the tick order more than the arithmetic. With four widgets and a bound at known corners, one tick from hidden to shown should enable the widgets without moving them, and the next should put each on its own corner with z at 0. Clearing the bound should then disable them on the following tick. Using four distinct corners also guards against two of the pairs being swapped, which is the likeliest slip in this kind of tidying.

@@ -1,7 +1,7 @@
 /*
  * Shows four corner buttons around the currently selected character bounds and lets the
  * bottom-right one rotate the character by dragging. Awake publishes the instance. Start hides the
- * buttons, routes every click to PlantformInteractions and subscribes to btns[3]'s drag events.
+ * buttons, routes every click to PlantformInteractions and subscribes to the bottom-right one's drag events.
  * Each FixedUpdate places the buttons over CharacterBounds.currentBound's corners and keeps their
  * visibility in step with that bound's IsShow, hiding them when there is no bound.
  */
@@ -13,9 +13,17 @@
 
     public Camera uiCam;
     /// <summary>
-    /// Start and FixedUpdate index entries 0 to 3, so at least four widgets are required.
+    /// Start and PlaceBtnsOnBound index entries 0 to 3 through the constants below, so at least
+    /// four widgets are required.
     /// </summary>
-    public UIWidget[] btns; // 0 -> posLeftTop , 1 -> posRightTop, 2 -> posLeftBottom, 3 -> PosRightBottom
+    public UIWidget[] btns;
+
+    // Index in btns of the button that belongs to each corner of the bound.
+    private const int LeftTopBtn = 0;
+    private const int RightTopBtn = 1;
+    private const int LeftBottomBtn = 2;
+    private const int RightBottomBtn = 3;
+
     private bool IsDragging;
     private bool isShowingBtns;
 
@@ -40,7 +48,7 @@
         {
             UIEventListener.Get(item.gameObject).onClick = WhenBtnOnClicked;
         }
-        UICtrlBtn currentBtn = UICtrlBtn.GetUICtrlBtn(btns[3].gameObject);
+        UICtrlBtn currentBtn = UICtrlBtn.GetUICtrlBtn(btns[RightBottomBtn].gameObject);
         currentBtn.Init(uiCam);
         currentBtn.OnDragBtnStart += HandleOnDragBtnStart;
         currentBtn.OnDragBtnMove += HandleOnDragBtnMove;
@@ -88,35 +96,19 @@
 
     void FixedUpdate()
     {
-        if (CharacterBounds.currentBound != null)
+        bool hasBound = CharacterBounds.currentBound != null;
+
+        // Positions update only while showing, so on the tick the buttons become visible
+        // they keep their old positions until the next tick.
+        if (hasBound && isShowingBtns)
         {
-            if (isShowingBtns)
-            {
-                // Each corner is moved into the UI camera's local space and its depth dropped.
-                // Positions update only while showing, so on the tick the buttons become visible
-                // they keep their old positions until the next tick.
-                Vector3 tpoint = uiCam.transform.InverseTransformPoint(CharacterBounds.currentBound.posLeftTop);
-                btns[0].transform.localPosition = new Vector3(tpoint.x, tpoint.y, 0);
-                tpoint = uiCam.transform.InverseTransformPoint(CharacterBounds.currentBound.posRightTop);
-                btns[1].transform.localPosition = new Vector3(tpoint.x, tpoint.y, 0);
-                tpoint = uiCam.transform.InverseTransformPoint(CharacterBounds.currentBound.posLeftBottom);
-                btns[2].transform.localPosition = new Vector3(tpoint.x, tpoint.y, 0);
-                tpoint = uiCam.transform.InverseTransformPoint(CharacterBounds.currentBound.PosRightBottom);
-                btns[3].transform.localPosition = new Vector3(tpoint.x, tpoint.y, 0);
-            }
-            
-            if (isShowingBtns && !CharacterBounds.currentBound.IsShow)
-            {
-                ShowHideBtns(false);
-            }
-            if (!isShowingBtns && CharacterBounds.currentBound.IsShow)
-            {
-                ShowHideBtns(true);
-            }
+            PlaceBtnsOnBound();
         }
-        else if (isShowingBtns)
+
+        bool shouldShow = hasBound && CharacterBounds.currentBound.IsShow;
+        if (shouldShow != isShowingBtns)
         {
-            ShowHideBtns(false);
+            ShowHideBtns(shouldShow);
         }
     }
 
@@ -127,6 +119,26 @@
             item.enabled = isShow;
         }
         isShowingBtns = isShow;
+    }
+
+    /// <summary>
+    /// Puts each button over its own corner of the current bound, which must not be null.
+    /// </summary>
+    private void PlaceBtnsOnBound()
+    {
+        PlaceBtn(LeftTopBtn, CharacterBounds.currentBound.posLeftTop);
+        PlaceBtn(RightTopBtn, CharacterBounds.currentBound.posRightTop);
+        PlaceBtn(LeftBottomBtn, CharacterBounds.currentBound.posLeftBottom);
+        PlaceBtn(RightBottomBtn, CharacterBounds.currentBound.PosRightBottom);
+    }
+
+    /// <summary>
+    /// Moves the corner into the UI camera's local space, drops its depth and puts the button there.
+    /// </summary>
+    private void PlaceBtn(int index, Vector3 corner)
+    {
+        Vector3 tpoint = uiCam.transform.InverseTransformPoint(corner);
+        btns[index].transform.localPosition = new Vector3(tpoint.x, tpoint.y, 0);
     }
 
     /// <summary>
